Duplicate video IDs are handled unevenly when a video list is loaded. After an XML load only the first duplicated ID is written to the console, so a file with several clashes has to be fixed and reloaded one ID at a time. After a binary load nothing is checked at all. Nothing tells the calling code which IDs clash, so it cannot warn the user or repair the data. Both load paths should find every duplicated ID, report each one once, and let callers read the result of the most recent load.

After an XML load, the current code trims and sorts `VideoList` and calls `UpdateReferences()`. It then walks the list comparing each video's ID with its neighbour's. On the first match it prints "Duplicate Video ID " plus the ID and returns. Because that return sits inside the loop, scanning stops at the first clash. Any later duplicated IDs stay in the list and nobody hears about them. The comment above the loop says as much: only the first duplicate is reported, and the entries stay.

The binary path is quieter still. `LoadFromBinary(BinaryReader, ...)` sorts the list and stops there. Its own comment says it does not update references or check for duplicate IDs. The language model drives the binary load with a minimum version of 15 and the XML load through an open reader, so both are in real use. A model loaded from binary can carry duplicate IDs that nobody ever reports. That matters because `GetVideo` uses a binary search: with two videos sharing an ID it returns whichever one the search lands on.

The feature I want covers three things. Every duplicated ID should be found, not just the first. The check should run after both kinds of load. The outcome should be visible to code as well as on the console. I'll add a public `FindDuplicateVideoIDs()` that returns each duplicated ID once, in ascending order. A private helper stores that result in a new read-only property, `DuplicateVideoIDs`, and prints one line per ID. Both loaders call the helper after their `Sort()`. The property starts as an empty list in the constructor, and `Clear()` resets it, so it never describes videos that are no longer there.

One alternative is to remove the duplicates during the load. I'd rather not: choosing which of two entries to keep is a judgement the loader cannot make, and the current comment deliberately says the entries stay. Another alternative is a dictionary count over all IDs. That isn't needed, because the list is sorted by ID at both call sites, so equal IDs are always adjacent whatever order the unstable sort leaves them in. The neighbour comparison is linear and allocates only the result list.

To list each ID once, an ID is added only when it matches its predecessor and differs from the last ID already recorded. Since the scan runs in ascending order, the last recorded entry is the only one that could repeat. Take a sorted list with IDs 3, 5, 5, 5, 8, 8, 9. Today's code prints "Duplicate Video ID 5" once and returns, and the 8s go unnoticed. The new code gives [5, 8] and prints two lines, one for 5 and one for 8. It does not print 5 twice, even though the 5s match their neighbour at two positions. For a list 1, 2, 3 both old and new code print nothing, and `DuplicateVideoIDs` is empty.

Moving the check to the end of the XML load changes no observable order. The original `return` was already the last thing in the method, so skipping it changes nothing that follows. The console text keeps its exact wording, "Duplicate Video ID " followed by the ID. A caller that scraped the first line sees the same first line, now possibly followed by more.

In the binary path the early return for a version below the minimum comes before the check and leaves the list untouched. So `DuplicateVideoIDs` keeps describing the list as it is, which is correct. The missing-file early return in the XML path-based load behaves the same way. The binary loader appends to whatever the list already holds, so a duplicate between an earlier entry and a newly read one is also caught. That is the right answer, since both end up in the same sorted list. I'll update the binary loader's comment: it still does not update references, but it now records and reports duplicates like the XML load.

Videos added later through `AddVideo` or `AddVideoBlindly` are not re-checked automatically. The property documents that it reflects the most recent load. A caller that has added videos since can call `FindDuplicateVideoIDs()` directly, as long as the list is sorted, which `AddVideo` maintains. The XML import path only adds videos through `AddVideo`, and only when its local flag is true, which it never is, so it doesn't affect this. `Clear()` assigns a fresh empty list rather than clearing the old one. That way a caller still holding the previous result does not see it emptied underneath them.

Nothing else needs to change. The method and the property are new names, so no existing caller is affected. `VideoCount`, `GetVideo`, the enumerators and the save paths are untouched, and the stored format is the same in both directions.

A test should load an XML file and a binary file with IDs 3, 5, 5, 5, 8, 8, 9. For each it should assert that `DuplicateVideoIDs` equals [5, 8] and that all seven entries are still in `VideoList`. A clean file should give an empty list. Calling `Clear()` after a load with duplicates should leave the property empty. Loading a binary file below the minimum version should leave the property as it was before the call.

@@ -22,6 +22,7 @@
             // The initial capacity only avoids early regrowth. The loaders trim the list
             // afterwards.
             VideoList = new List<Video>(10000);
+            DuplicateVideoIDs = new List<int>();
         }
 
         #endregion
@@ -32,6 +33,11 @@
         /// List of Video objects owned by this VideoBoss
         /// </summary>
         public List<Video> VideoList { get; set; }
+
+        /// <summary>
+        /// Video IDs found on more than one video by the most recent load, each listed once
+        /// </summary>
+        public List<int> DuplicateVideoIDs { get; private set; }
 
         /// <summary>
         /// Number of videos
@@ -299,17 +305,9 @@
             // sorted list.
             VideoList.Sort();
             UpdateReferences();
-            // Comparing neighbours finds any duplicate because the list is already sorted. Only
-            // the first duplicate is reported before returning, and the duplicate entries stay in
+            // Every duplicated ID is recorded and reported once. The duplicate entries stay in
             // the list.
-            for (int i = 1; i < VideoList.Count; i++)
-            {
-                if (VideoList[i].ID == VideoList[i - 1].ID)
-                {
-                    Console.WriteLine("Duplicate Video ID " + VideoList[i].ID);
-                    return;
-                }
-            }
+            CheckDuplicateVideoIDs();
         }
 
         /// <summary>
@@ -434,8 +432,9 @@
 
             VideoList.TrimExcess();
             // Restores ID order for GetVideo. Unlike the XML load, this path does not update
-            // references or check for duplicate IDs.
+            // references, but it records and reports duplicate IDs in the same way.
             VideoList.Sort();
+            CheckDuplicateVideoIDs();
         }
 
         #endregion
@@ -547,6 +546,36 @@
         public override void Clear()
         {
             VideoList.Clear();
+            DuplicateVideoIDs = new List<int>();
+        }
+
+        /// <summary>
+        /// Find video IDs that are used by more than one video
+        /// </summary>
+        /// <returns>List of duplicated IDs in ascending order, each listed once</returns>
+        public List<int> FindDuplicateVideoIDs()
+        {
+            // Comparing neighbours finds every duplicate only when the list is sorted by ID, as
+            // the loaders and AddVideo leave it.
+            List<int> duplicateIDs = new List<int>();
+            for (int i = 1; i < VideoList.Count; i++)
+            {
+                int id = VideoList[i].ID;
+                if ((id == VideoList[i - 1].ID) &&
+                    ((duplicateIDs.Count == 0) || (duplicateIDs[duplicateIDs.Count - 1] != id)))
+                    duplicateIDs.Add(id);
+            }
+            return duplicateIDs;
+        }
+
+        /// <summary>
+        /// Record and report duplicate video IDs after a load
+        /// </summary>
+        private void CheckDuplicateVideoIDs()
+        {
+            DuplicateVideoIDs = FindDuplicateVideoIDs();
+            foreach (int id in DuplicateVideoIDs)
+                Console.WriteLine("Duplicate Video ID " + id);
         }
 
         public override void Normalize()
